A firmware update blocks the thread that starts it, and the only sign of life is the message callback. Code elsewhere, such as a status display polling from another thread, cannot ask the module whether an update is in progress or how far it has got, because that state stays private. Let callers read both: a running state, and a progress percentage from 0 to 100 that starts again at 0 with each update. Messages without a usable maximum must not disturb the percentage. The running state must also clear when an update ends in an exception.

StartUpdateSilent sets m_bUpdateRunning to true, makes the native StartFwUpdate call, and sets the flag back to false afterwards. The module therefore already tracks whether an update is in progress, but the field is private, so no caller can get at it. Progress is in a similar position: cbnUpdateMessage receives iCounter and iMaxCount with every message, hands them to the managed delegate and keeps nothing. Whoever owns the delegate can follow the update; everybody else is blind.

The native call is synchronous as far as this code is concerned, since the flag drops and the strings are freed as soon as it returns. A reader of the state is therefore either the message callback itself or another thread. That is why I make m_bUpdateRunning volatile, and why progress lives in a single volatile integer. Storing the counter and the maximum separately would let a poller combine a new counter with an old maximum; computing the percentage once, when the message arrives, avoids that without a lock.

The progress field has to be static, because cbnUpdateMessage is static and its arguments give me no safe way back to an instance; I do not know what pAny points to. The managed callback is already a static field, so two modules updating at once share that too, and progress adds no new kind of restriction. The running flag stays per instance, as it is today. The comment on the progress property says that its value is shared, so nobody reads it as belonging to one reader.

I could have offered an event or a richer progress object instead, but the delegate already covers notification. What is missing is something to ask, and two read-only properties, IsUpdateRunning and UpdateProgress, fill that gap while the signature of StartUpdateSilent stays as it is. The calling code passes its own delegate and uses the returned status, and both keep working. That caller holds the module in a private field, so it would need to forward the new values if its own users are to have them; that is a separate step.

Take a message with iCounter 37 and iMaxCount 120. At present those numbers go to the delegate and are gone afterwards. With the new lines the delegate gets the same numbers, and UpdateProgress reads 30, since the division truncates. For 30000000 of 60000000, multiplying by 100 in 32 bits would overflow, so I widen to Int64 first and get 50. A counter above its maximum is held at 100 and a negative one at 0.

A message with iMaxCount of zero or less has no meaningful percentage, and a division by zero inside a native callback would be a nasty way to find out. Such a message leaves the previous value alone and still reaches the delegate. I store the percentage before invoking the delegate, so a callback that reads the property sees the value of the message it is handling. At the start of an update I reset progress before raising the flag, so a poller that sees a running update does not pick up the last run's figure. After the call the last percentage stays readable. I do not force it to 100, because the returned status is what tells success from failure.

Publishing the flag exposes a weakness that hardly mattered while it was private. If StartFwUpdate throws, for example because an exception from the delegate probably travels back through it, the line that clears the flag is skipped and the module would claim to be running for good. The two ANSI strings would leak on the same path. Moving the clearing and both FreeHGlobal calls into a finally block settles this, and the exception still reaches the caller.

A test can call cbnUpdateMessage directly after storing a delegate through an update, and should pin down 37 of 120, a zero maximum, a counter past its maximum and the large values. The running flag needs a native module or a stand-in for it: true inside the callback, false after a normal return, and false after a throw.

@@ -17,7 +17,14 @@
     {
         unsafe NORTAVIO_ISCReaderModule* m_pReader;
         unsafe NORTAVIO_FwUpdModule* m_pUpdModule;
-        Boolean m_bUpdateRunning;
+        // Volatile, because another thread may poll it while StartUpdateSilent blocks its caller.
+        volatile Boolean m_bUpdateRunning;
+
+        /// <summary>
+        /// Percentage taken from the latest native message that carried a maximum. It is static
+        /// because the native messages arrive at a static method.
+        /// </summary>
+        static volatile Int32 m_iUpdateProgress;
 
         static FwUpdMessageDelegate m_cbFwUpdMessageDelegate;
         /// <summary>
@@ -75,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// True while StartUpdateSilent of this instance is inside the native update call.
+        /// </summary>
+        public Boolean IsUpdateRunning
+        {
+            get { return m_bUpdateRunning; }
+        }
+
+        /// <summary>
+        /// Progress of the latest update in percent, 0 to 100. It goes back to 0 when an update
+        /// starts and keeps its last value afterwards. Like the message callback, it is shared by
+        /// every instance.
+        /// </summary>
+        public Int32 UpdateProgress
+        {
+            get { return m_iUpdateProgress; }
+        }
+
         public unsafe string GetModuleVersion()
         {
 
@@ -92,13 +117,20 @@
             IntPtr mtspFile = Marshal.StringToHGlobalAnsi(xmlFwPathname);
             IntPtr mtspDir = Marshal.StringToHGlobalAnsi(logDir);
             // The callback is stored before the native call, so messages sent during that call can
-            // reach it; both ANSI strings are freed once the call returns.
+            // reach it; both ANSI strings are freed once the call returns or throws.
             m_cbFwUpdMessageDelegate = cbFwUpdMessage;
+            m_iUpdateProgress = 0;
             m_bUpdateRunning = true;
-            r = UnsafeNativeMethods.StartFwUpdate(m_pUpdModule, (sbyte*)mtspFile.ToPointer(), logOption, (sbyte*)mtspDir.ToPointer(), m_cbnFwUpdMessageDelegate);
-            m_bUpdateRunning = false;
-            Marshal.FreeHGlobal(mtspFile);
-            Marshal.FreeHGlobal(mtspDir);
+            try
+            {
+                r = UnsafeNativeMethods.StartFwUpdate(m_pUpdModule, (sbyte*)mtspFile.ToPointer(), logOption, (sbyte*)mtspDir.ToPointer(), m_cbnFwUpdMessageDelegate);
+            }
+            finally
+            {
+                m_bUpdateRunning = false;
+                Marshal.FreeHGlobal(mtspFile);
+                Marshal.FreeHGlobal(mtspDir);
+            }
             return r;
         }
 
@@ -120,6 +152,12 @@
 
         public static unsafe int cbnUpdateMessage(void* pAny, int iStatus, int iNtfLevel, int iCounter, int iMaxCount, sbyte* pszMessage)
         {
+            // Messages without a maximum say nothing about progress and leave the last value.
+            if (iMaxCount > 0)
+            {
+                Int64 percent = (Int64)iCounter * 100 / iMaxCount;
+                m_iUpdateProgress = (Int32)Math.Max(0L, Math.Min(100L, percent));
+            }
             m_cbFwUpdMessageDelegate.Invoke(iNtfLevel, iStatus, iCounter, iMaxCount, new string(pszMessage));
             int r = 0;
             return r;
